The halls boss size setting, `halls.boss-scale`, only counts the first time the boss templates are built. If a player changes it and then loads a world again in the same game session, the bosses keep their old size until the game is restarted, although the size calculation already follows the new value. A changed setting should take effect at the next world load, for the body and for everything else derived from the size, such as attack reach. Bosses whose size is not affected should keep their existing templates, and nothing from the replaced templates should pile up.

`SizeOf` reads `halls.boss-scale` on every call, so its result always follows the current setting. The templates do not. The `ZNetScene.Awake` postfix calls `Make` only when `made` has no entry for the floor or the cached object has been destroyed. The templates persist on the shelf, so after the first world load every later one just registers the same object again. The size baked into that object is whatever the setting gave when it was first built, and only a game restart clears it.

Take a definition with `Scale` 0.4. With the setting at 0, `SizeOf` gives 0.4 and the template is built at that size. If the player sets it to 0.5 and loads a world again, `SizeOf` now gives 0.7, but the present condition finds a live object in `made` and registers the 0.4 template. With the new lines, the remembered 0.4 differs from 0.7, so the old template is discarded and `Make` builds a new one at 0.7. A definition with `Scale` 1 gives 1 for every setting, so it is never rebuilt. The same holds for a change from 1 to 2, because the setting is clamped to 0–1.

The simplest alternative is to rescale the cached object's `localScale` in place. I reject it because size is not only the transform: the task includes attack reach, and that lives in separate item copies that `ScaledAttack` makes. Adjusting an already adjusted copy would multiply factors onto already multiplied values, and any minimum applied the first time could not be undone. Building again from the donor lets every size-dependent value come out of the same code as on the first build. Rebuilding on every `Awake` would also be correct, but it would throw away the cache for players who never touch the setting.

To detect the change I store the built size per floor in `madeSize`, next to `made`, and compare it with `SizeOf` through `Mathf.Approximately`. I compare the resulting size and not the raw setting, because only the size matters to the template. That is what leaves the `Scale` 1 definitions and the clamped range alone without a special case.

The old template has to go completely. `Discard` removes the floor from both dictionaries, destroys the scaled item copies that the template holds, and then destroys the template itself. The donor's own items can sit in the same `m_defaultItems` array, and destroying one of those would damage the original creature. I therefore only touch items whose name ends in an underscore and the boss id, which is how the copies are named. Their entries in `copies` go as well: when the new size is large enough that no shrunken copy is needed, nothing would overwrite the old key, and it would keep pointing at a destroyed object.

I discard before calling `Make`, not after. `Make` fills `copies` under the same names, so cleaning up afterwards could remove the fresh entries. It also keeps failure simple: if the donor is missing or `Make` throws, the floor is absent from `made`, which already means that the boss is unavailable. The alternative would leave a template that counts as present but was not registered in this scene. `Destroy` takes effect at the end of the frame, so old and new objects briefly share the shelf, which is harmless because nothing here looks them up by name on the shelf.

Changing the setting while a world is running still has no effect on the templates until the next load, which is what the task asks for. One thing still has to be checked: `Content.Prefab` must accept a new object under a name it has seen in an earlier scene. It probably does, since the present code already sends it a rebuilt template when the cached one was destroyed.

A test should build the templates at one setting, change it, run the postfix again, and check that the scale and an attack range match the new size. It should also check that an unchanged setting and a `Scale` 1 boss keep the same object, and that `copies` has no dead entries after going to full size. The self-tests already expect `Prefab` to return an id for floors 1 to 7, and that has to hold after a rebuild too.

@@ -2,7 +2,8 @@
  * Builds boss templates for the halls and map rooms by cloning existing creature prefabs. It also
  * answers queries about which boss a room spawns and how that boss is sized, levelled, damaged and
  * rewarded. A ZNetScene.Awake postfix turns each definition into an inactive template under a
- * hidden shelf object, caches it by floor in `made` and registers it on every Awake; RoomBosses,
+ * hidden shelf object, caches it by floor in `made`, rebuilds it when the boss-scale setting has
+ * changed its size since, and registers it on every Awake; RoomBosses,
  * MapBoss and Ready return only ids whose template exists. Template creation strips the donor's
  * loot, boss stones, global key and messages, shrinks the body and its attack reach, tints it and
  * adds a light. On death the drop list is emptied, and in a room map the owning client instead
@@ -193,6 +194,10 @@
         /// </summary>
         private static readonly Dictionary<int, GameObject> made = new Dictionary<int, GameObject>();
         /// <summary>
+        /// Size each template in `made` was built at, by floor.
+        /// </summary>
+        private static readonly Dictionary<int, float> madeSize = new Dictionary<int, float>();
+        /// <summary>
         /// Inactive, scene-persistent parent for the templates and the scaled item copies; Make
         /// creates it on first use.
         /// </summary>
@@ -338,6 +343,37 @@
             // Example: Scale 0.4 with the setting at 0.5 gives 0.7. A setting of 0 gives 0.4, and
             // any setting of 1 or more gives 1, because the setting is clamped to 0–1.
             return UnityEngine.Mathf.Lerp(d.Scale, 1f, UnityEngine.Mathf.Clamp01(Tunables.Of("halls.boss-scale")));
+        }
+
+        private static bool Resized(Def d)
+        {
+            float built;
+            // Compares sizes, not settings, so a boss with Scale 1 never counts as resized.
+            return madeSize.TryGetValue(d.Floor, out built) && !UnityEngine.Mathf.Approximately(built, SizeOf(d));
+        }
+
+        /// <summary>
+        /// Forgets and destroys a template together with its scaled item copies.
+        /// </summary>
+        private static void Discard(Def d, GameObject old)
+        {
+            made.Remove(d.Floor);
+            madeSize.Remove(d.Floor);
+            Humanoid humanoid = old.GetComponent<Humanoid>();
+            if (humanoid != null && humanoid.m_defaultItems != null)
+            {
+                foreach (GameObject item in humanoid.m_defaultItems)
+                {
+                    // Only the copies carry the boss id in their name; the donor's own items are
+                    // shared with the original creature and must survive.
+                    if (item != null && item.name.EndsWith("_" + d.Id, StringComparison.Ordinal))
+                    {
+                        copies.Remove(item.name);
+                        UnityEngine.Object.Destroy(item);
+                    }
+                }
+            }
+            UnityEngine.Object.Destroy(old);
         }
 
         /// <summary>Префаб босса этажа.</summary>
@@ -643,9 +679,16 @@
                     try
                     {
                         GameObject go;
-                        // Templates persist on the shelf, so each is built once and only
-                        // re-registered on later Awake calls; a destroyed one is rebuilt.
-                        if (!made.TryGetValue(d.Floor, out go) || go == null)
+                        // Templates persist on the shelf, so later Awake calls only re-register
+                        // them, unless one was destroyed or its size setting has changed.
+                        bool have = made.TryGetValue(d.Floor, out go) && go != null;
+                        if (have && Resized(d))
+                        {
+                            // Discarded before Make, which reuses the names in `copies`.
+                            Discard(d, go);
+                            have = false;
+                        }
+                        if (!have)
                         {
                             go = Make(__instance, d);
                             if (go == null)
@@ -655,6 +698,7 @@
                                 continue;
                             }
                             made[d.Floor] = go;
+                            madeSize[d.Floor] = SizeOf(d);
                         }
                         Content.Prefab(go);
                     }
